A view that was closed because another layer covered it always goes straight back to opening when that layer goes away. If the covering screen changed the data the view was built from, the view comes back with what it loaded earlier and has no supported way to refresh. Let a view, or code holding it, ask for the next such return to go through loading again, with a chance to drop old contents first. The request counts once, and survives if that loading is itself interrupted by another cover. Views that never ask must behave as today.

When the covering layer goes away, Reopen looks at m_ClosedByCover, clears it together with m_Closing, and then always requests STATE_OPEN. Nothing in that path can choose another state. The view's load step is therefore skipped on every return, whatever happened while it was covered.

That is a good default, because a view that already holds its contents should come back quickly. It is awkward for a view whose contents depend on data the covering screen can change. A list under a screen that alters its items is the plain case: the list opens again with what it gathered the first time. A subclass can work around this by redoing its load work in its open step, but then it has to rebuild the waiting that load already does. The load step is the natural place for the refresh, and the base only lacks a way to send the view there.

I want this to be a mark on the view rather than a fixed property of its class. The code that knows the data has changed is often not the view itself, and most returns need no reload. So SetReloadOnReopen is public and takes a bool, and Reopen picks STATE_LOAD when the mark is set and STATE_OPEN when it is not. Passing false withdraws a mark that has not been used yet. A view that wants a reload on every return can set the mark again from its own StateLoad_Begin, since the base consumes the old one before calling it.

The alternative would be to have Reopen always go through load. That would rerun every subclass's load step on each return, and many of those steps are probably written to run once. It would also slow down returns that have nothing to refresh. Keeping the mark false by default leaves the state requested by Reopen exactly as it is now for every existing view.

Where the mark is consumed matters. If Reopen cleared it, a close arriving before the load actually starts could replace the request and the refresh would be lost. Clearing it in _StateLoad_Begin means it is given up only once a load is really under way. It also means that an ordinary first load uses up a mark set before it, which is right, because that load reads fresh data anyway. A mark set later, while a load is running, stays for the next return, because that load may already have read the older data.

The remaining hole is a second cover during the reload. RequestClose treats State.LOAD like State.INIT and resets straight to STATE_IDLE, so the load never finishes. With the mark already consumed, the next Reopen would choose open and show a half refreshed view. I therefore remember in m_Reloading whether the current load came from a mark, and put the mark back in that branch when cur is State.LOAD. The value is only read while the view is in load, and each load start assigns it afresh, so an old value cannot leak into a later decision. An interrupted load that nobody marked still returns through open, as it does now; changing that would alter existing views without their asking.

Take a view in main that is covered with RequestClose( true ), closes to idle, and then gets Reopen. Under the present lines the request is "open", even if its data changed in between. With the mark set while it was covered, the request becomes "load"; _StateLoad_Begin sets m_Reloading to true and the mark to false, and the return after that, with no new mark, requests "open" again. If a second cover arrives while that load is still running, the mark goes back to true and the following Reopen requests "load" once more.

Running load a second time raises the question of what the view still holds from the first. The base cannot tell which objects a subclass built, so it should not throw anything away by itself. I add an empty virtual OnReopenLoad, called just before StateLoad_Begin and only for a marked load. It can run with nothing loaded, or with a load half done, so overrides have to tolerate both. Whether m_Requests can be unloaded there and then filled again still has to be checked in sysAsset before a view relies on it.

The controller side needs no change that I know of: sysViewController covers a view with RequestClose( true ), and that is what sets m_ClosedByCover. A view that was covered without being closed does not enter the branch in Reopen, so its mark simply waits. Two comments do need care, the one in Reopen and the one in _StateOpen_Begin, since both say that a return never passes through load.

A test should pin down that an unmarked return requests open, that a marked one requests load and calls OnReopenLoad once before StateLoad_Begin, and that the return after it is back to open. It should also cover a marked load interrupted by another cover, a mark set in the middle of a load, and a mark withdrawn before the return.

@@ -125,6 +125,13 @@
 	private bool m_ClosedByCover = false;
 	// 読み込みか開く途中で main に着いていない(その途中で idle に来たら開く)
 	private bool m_OpenPending = false;
+	// 次に開き直す時は読み込みからやり直す(読み込みが始まったら下ろす)
+	private bool m_ReloadOnReopen = false;
+	/// <summary>
+	/// True when the load that began last was a marked one. Only meaningful while the current state
+	/// is load, and assigned again each time load begins.
+	/// </summary>
+	private bool m_Reloading = false;
 
 	//============================================================================================================
 	public sysViewBase( string id ) {
@@ -240,6 +247,16 @@
 		m_PauseProc = proc;
 	}
 
+	/// <summary>
+	/// 上のレイヤーが無くなって次に開き直す時に、読み込みからやり直すか(1回だけ有効)
+	/// </summary>
+	public void SetReloadOnReopen( bool reload ) {
+		// Has an effect only on a view that was closed because it was covered. The next load to
+		// begin uses the mark up; a view that wants a reload on every return can set it again from
+		// its StateLoad_Begin. Passing false withdraws a mark that has not been used yet.
+		m_ReloadOnReopen = reload;
+	}
+
 	//------------------------------------------------------------------------------------------------------------
 	/// <summary>
 	/// 初期化(コントローラーに積まれた時に呼ばれる)
@@ -375,6 +392,11 @@
 		// jumps straight to idle without a close state. m_ClosedByCover is still recorded for
 		// Reopen.
 		if ( cur == State.INIT || cur == State.LOAD || cur < 0 ) {
+			// A marked load that is cut short has not refreshed the view, so the mark is put back
+			// and the next Reopen goes through load again.
+			if ( cur == State.LOAD && m_Reloading ) {
+				m_ReloadOnReopen = true;
+			}
 			// まだ開いていないので閉じる処理はしない
 			m_Closing = false;
 			m_State.Reset( STATE_IDLE );
@@ -399,8 +421,10 @@
 		if ( m_ClosedByCover ) {
 			m_ClosedByCover = false;
 			m_Closing = false;
-			// Goes straight to open without passing through load again.
-			m_State.RequestState( STATE_OPEN );
+			// Goes straight to open without passing through load again, unless a reload was asked
+			// for. The mark is left set here and cleared when load begins, so it is not lost if a
+			// close replaces this request first.
+			m_State.RequestState( m_ReloadOnReopen ? STATE_LOAD : STATE_OPEN );
 		}
 	}
 
@@ -475,7 +499,21 @@
 		m_OpenPending = true;
 		m_OpenEnd = false;
 		m_CloseEnd = false;
+		// The mark is used up before the overridable methods run, so a mark they set counts for
+		// the next return.
+		m_Reloading = m_ReloadOnReopen;
+		m_ReloadOnReopen = false;
+		if ( m_Reloading ) {
+			OnReopenLoad();
+		}
 		StateLoad_Begin( state );
+	}
+	/// <summary>
+	/// 読み込みをやり直す直前(StateLoad_Begin の前)。前に読み込んだ物を継承先で片付ける
+	/// </summary>
+	protected virtual void OnReopenLoad() {
+		// May run with nothing loaded yet or with an earlier load only half done, so an override
+		// must cope with both.
 	}
 	protected virtual void StateLoad_Begin( sysStateMachine state ) {
 	}
@@ -491,7 +529,8 @@
 
 	// 状態：オープン
 	private void _StateOpen_Begin( sysStateMachine state ) {
-		// Set again here because Reopen enters open directly without load.
+		// Set again here because Reopen enters open directly without load unless a reload was
+		// asked for.
 		m_OpenPending = true;
 		m_OpenEnd = false;
 		m_CloseEnd = false;
